Extraction zones only honour the first collider found under a point's room volume. When a room volume is built from several colliders, valuables in the other parts are invisible to the point. They do not count toward its haul, bots do not see themselves as standing in the zone there, and the drop spot fallback aims at the centre of one part only. If that single collider is switched off, the whole zone goes dead even though the rest of the volume is still active. The zone should be the whole room volume: every usable part counts, and switched-off parts drop out without taking the others with them.

Every zone question in this class goes through one lookup, `ZoneColliderOf`. It calls `GetComponentInChildren<Collider>(true)` on the point's `roomVolume` and caches the single collider it returns. `Update_Prefix`, `InZone`, `DropSpotOf` and `HaulAt` each then check that collider for `enabled` and `activeInHierarchy` and test positions against it with `Inside`. The doc comment says it plainly: "The first collider in the point's room volume". The zone is whatever that one collider covers.

That assumption breaks as soon as a room volume has more than one collider under it. Rooms are not always single boxes. An L-shaped or split extraction room is naturally described by two or three boxes under one volume object, and the first one `GetComponentInChildren` happens to return wins. Everything outside it is treated as outside the zone. So a valuable that sits well inside the room is dropped from `swap.Zone` during `Update`, `HaulAt` leaves it out, and `InZone` tells the bots they have not arrived when they have. The bots use `InZone` to decide whether they are in the zone and `DropSpotOf` to choose where to drop a carried item, so the mismatch reaches their behaviour directly.

There is a second, quieter failure. Because only one collider is considered, the `enabled` / `activeInHierarchy` guard applies to the whole zone. If that first collider is switched off while its siblings stay active, `Update_Prefix` leaves `Zone` empty, `HaulAt` returns 0, `InZone` returns false and `DropSpotOf` skips its fallback. Part of the room being inactive should shrink the zone, not erase it.

Take a concrete case. The volume has box A spanning x from 0 to 4 and box B spanning x from 4 to 8, and a valuable worth 100 lies at x = 6. Today A is the cached collider, `Inside(A, pos)` finds the closest point on A at x = 4, two units away, far over the 0.05 threshold. `HaulAt` returns 0, the point's `Update` runs with an empty haul list, and a bot standing at x = 6 gets false from `InZone`. With the zone taken as the union of A and B, the same valuable lies in B. `HaulAt` returns 100, `Update` sees it in `dollarHaulList` with `currentHaul` 100, and `InZone` is true. If A is then disabled, today's code reports 0 and false everywhere. The new code still reports 100 and true, because B alone still covers x = 6.

So the fix is to make the zone a set of pieces rather than one collider. The cache becomes a `Dictionary<ExtractionPoint, Collider[]>` filled from `GetComponentsInChildren<Collider>(true)`, which keeps inactive children so they are already known when they switch on. A separate step, `ActiveZoneOf`, filters the cached pieces by `enabled` and `activeInHierarchy` on every call. The on/off state belongs in that step and not in the cache, because it can change between frames while the set of colliders does not. `Inside` then takes the list of active pieces and returns true if any piece contains the position. The per-collider distance test moves unchanged into `InPiece`, still using `ClosestPoint` and the 0.05 tolerance, so a single-collider volume gives exactly the results it gives today.

I keep the cache's refresh rule in spirit. Today a cached collider that has become null is looked up again, and because a missing `roomVolume` caches null, that case is retried on every call too. With an array, the set is looked up again when any cached piece is null or when the array is empty. A point with no room volume therefore keeps retrying just as it does now, and destroyed pieces are still picked up freshly. I considered invalidating only the dead entries, but a rebuild from the volume is what the old code did and it is cheap, so I mirror it.

I also considered a simpler alternative: merge the pieces' bounds into one `Bounds` and test against that. That would be wrong for exactly the shapes that motivate this change. The combined bounds of an L-shape include the empty corner, and valuables parked there would count toward a point they are not in. Testing each piece keeps the zone as tight as the authored colliders.

`DropSpotOf` needs more thought. Its fallback today returns `zone.bounds.center` when the spot 0.6 units above the extraction area is outside the collider. With several pieces, the centre of the combined bounds can itself fall outside every piece, and a bot would drop its item somewhere that is not in the zone. Instead I pick the piece whose surface is nearest the spot above the extraction area, through a small `NearestPiece` helper that compares `ClosestPoint` distances, and return that piece's `bounds.center`. The centre of a single box is always inside it, so the fallback still lands in the zone. For a one-piece volume, `NearestPiece` returns that piece and the result equals today's. When the spot above is already inside any piece, the method returns it unchanged, as it does now.

`HaulAt` keeps its shape. It still returns 0 when there is no round or no usable zone. The usable-zone check becomes "no active pieces" instead of "the one collider is null, disabled or inactive". The truncation difference between `HaulAt` and `Update_Prefix` that the comments describe is untouched; it is a separate question and nothing here changes how values are summed. `InZone` collapses to `Inside(ActiveZoneOf(point), position)`, because `Inside` already returns false for an empty list. That covers the null-zone case the old guard handled.

In `Update_Prefix` the guard becomes a count check on the active pieces, and the comment about an empty `Zone` is reworded to talk about usable pieces. The rest of the prefix and the whole finalizer stay as they are: they work on `swap.Zone` as a list of game objects and do not care how membership was decided. `SuppressInvestigate`, the `Start` and `OnClick` prefixes and the `EnemyInvestigate` prefix have nothing to do with zone shape.

Edge cases. A piece that is destroyed between frames makes `ZoneCollidersOf` look the set up again before `ActiveZoneOf` filters it, and the null check in `ActiveZoneOf` drops any dead piece that remains, so `InPiece` never calls `ClosestPoint` on a dead collider. A volume whose pieces are all disabled behaves exactly as a disabled single collider does today. `NearestPiece` is only called when the active list is non-empty, so its null return for an empty list is never dereferenced. One thing still to check is whether any room volume uses a non-convex mesh collider. `ClosestPoint` does not support those, and a volume that mixes one in would now have it tested alongside its boxes. The volumes are probably boxes throughout, but that assumption deserves a look.

Callers keep their signatures. `HaulAt`, `DropSpotOf` and `InZone` still take an `ExtractionPoint` (plus a `Vector3` for `InZone`) and return an `int`, a `Vector3` and a `bool`. The bot code compiles as before and gets the same answers for single-collider rooms. `ZoneColliderOf` and the old `Inside(Collider, Vector3)` were private, so replacing them touches nothing outside the class.

The cost is modest. `ActiveZoneOf` allocates a small list per call, and `Update_Prefix` tests each valuable against a handful of pieces instead of one. Room volumes hold a few colliders at most, and this already runs once per point per frame with a LINQ pass over the haul list, so it stays in the same range.

A test should pin down a volume of two adjacent boxes with a valuable only in the second: `HaulAt` counts it, `InZone` is true at its position, and the point's `Update` sees it in `dollarHaulList`. It should disable the first box and confirm the second still counts. It should destroy a box and confirm the next call reflects the remaining one. It should place the extraction area so that the spot above it misses both boxes and check that `DropSpotOf` returns the centre of the nearer box, not the middle of the pair. Finally, a single-box volume should give the same values as before for all four entry points.

@@ -54,8 +54,10 @@
             var saved = round.dollarHaulList.ToList();
             var swap = new Swap { Saved = saved, CurrentHaul = round.currentHaul, CurrentHaulMax = round.currentHaulMax, Current = round.extractionPointCurrent };
 
-            // With no usable zone collider, Zone stays empty and this point sees no haul.
-            if (ZoneColliderOf(__instance) is { } zone && zone.enabled && zone.gameObject.activeInHierarchy)
+            // A valuable counts when it lies in any usable piece of the zone. With no usable
+            // piece, Zone stays empty and this point sees no haul.
+            var zone = ActiveZoneOf(__instance);
+            if (zone.Count > 0)
                 swap.Zone = saved.Where(go => go != null && Inside(zone, go.transform.position)).ToList();
             round.dollarHaulList.Clear();
             round.dollarHaulList.AddRange(swap.Zone);
@@ -111,48 +113,89 @@
             internal ExtractionPoint Current;
         }
 
-        private static readonly Dictionary<ExtractionPoint, Collider> ZoneColliders = new Dictionary<ExtractionPoint, Collider>();
-
-        /// <summary>The first collider in the point's room volume, cached per point.</summary>
-        private static Collider ZoneColliderOf(ExtractionPoint point)
-        {
-            // A destroyed or missing cached collider is looked up again on the next call.
-            if (!ZoneColliders.TryGetValue(point, out var zone) || zone == null)
+        private static readonly Dictionary<ExtractionPoint, Collider[]> ZoneColliders = new Dictionary<ExtractionPoint, Collider[]>();
+
+        /// <summary>
+        /// Every collider in the point's room volume, cached per point. A room volume built from
+        /// several colliders gives one piece per collider, and the zone is their union.
+        /// </summary>
+        private static Collider[] ZoneCollidersOf(ExtractionPoint point)
+        {
+            // An empty set, or one holding a destroyed collider, is looked up again on the next call.
+            if (!ZoneColliders.TryGetValue(point, out var pieces) || pieces.Length == 0 ||
+                pieces.Any(piece => piece == null))
             {
-                zone = point.roomVolume != null
-                    ? point.roomVolume.GetComponentInChildren<Collider>(true)
-                    : null;
-                ZoneColliders[point] = zone;
+                pieces = point.roomVolume != null
+                    ? point.roomVolume.GetComponentsInChildren<Collider>(true)
+                    : new Collider[0];
+                ZoneColliders[point] = pieces;
             }
-            return zone;
-        }
-
-        private static bool Inside(Collider zone, Vector3 position) =>
-            Vector3.Distance(zone.ClosestPoint(position), position) < 0.05f;
-
-        internal static bool InZone(ExtractionPoint point, Vector3 position)
-        {
-            var zone = ZoneColliderOf(point);
-            return zone != null && zone.enabled && zone.gameObject.activeInHierarchy && Inside(zone, position);
-        }
-
-        /// <summary>A spot just above the extraction area, or the zone's centre when that spot is outside the zone.</summary>
+            return pieces;
+        }
+
+        /// <summary>
+        /// The pieces of the point's zone that are enabled and active right now. A piece that is
+        /// switched off drops out on its own; the rest of the zone still counts.
+        /// </summary>
+        private static List<Collider> ActiveZoneOf(ExtractionPoint point) =>
+            ZoneCollidersOf(point)
+                .Where(piece => piece != null && piece.enabled && piece.gameObject.activeInHierarchy)
+                .ToList();
+
+        private static bool InPiece(Collider piece, Vector3 position) =>
+            Vector3.Distance(piece.ClosestPoint(position), position) < 0.05f;
+
+        /// <summary>True when the position lies in any of the given pieces; false for an empty zone.</summary>
+        private static bool Inside(List<Collider> zone, Vector3 position)
+        {
+            foreach (var piece in zone)
+                if (InPiece(piece, position))
+                    return true;
+            return false;
+        }
+
+        /// <summary>The piece whose surface lies nearest the position, or null for an empty zone.</summary>
+        private static Collider NearestPiece(List<Collider> zone, Vector3 position)
+        {
+            Collider nearest = null;
+            var best = float.MaxValue;
+            foreach (var piece in zone)
+            {
+                var distance = Vector3.Distance(piece.ClosestPoint(position), position);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = piece;
+                }
+            }
+            return nearest;
+        }
+
+        internal static bool InZone(ExtractionPoint point, Vector3 position) =>
+            Inside(ActiveZoneOf(point), position);
+
+        /// <summary>
+        /// A spot just above the extraction area, or, when that spot lies outside every piece of the
+        /// zone, the centre of the piece nearest to it.
+        /// </summary>
         internal static Vector3 DropSpotOf(ExtractionPoint point)
         {
             Vector3 spot = point.extractionArea != null ? point.extractionArea.transform.position
                 : point.transform.position;
             var above = spot + Vector3.up * 0.6f;
-            var zone = ZoneColliderOf(point);
-            if (zone != null && zone.enabled && zone.gameObject.activeInHierarchy && !Inside(zone, above))
-                return zone.bounds.center;
+            var zone = ActiveZoneOf(point);
+            // The centre of one piece always lies in that piece, unlike the centre of the
+            // combined bounds, which can fall outside every piece of an L-shaped zone.
+            if (zone.Count > 0 && !Inside(zone, above))
+                return NearestPiece(zone, above).bounds.center;
             return above;
         }
 
         internal static int HaulAt(ExtractionPoint point)
         {
             RoundDirector round = RoundDirector.instance;
-            var zone = ZoneColliderOf(point);
-            if (round == null || zone == null || !zone.enabled || !zone.gameObject.activeInHierarchy) return 0;
+            var zone = ActiveZoneOf(point);
+            if (round == null || zone.Count == 0) return 0;
             float value = 0f;
             foreach (var go in round.dollarHaulList)
                 if (go != null && Inside(zone, go.transform.position))
